ModelChangeTracker loses track when a handler of one of its own events sets the element's DataContext again. If that happens while the old model is being released, the tracker ends up on the superseded model, and the newer one keeps a property-changed handler that is never taken off. We want the tracker to always end on the latest DataContext, with every install matched by a release, and DataContextChanged raised only once the model has settled. It is fine if a change made inside a handler is followed only after the running notification returns.

ChangeModel does its work in one pass: it lets go of the old model and raises ModelHandlerReleased, then takes newModel and raises ModelHandlerInstalled, then raises DataContextChanged. Each of those raises runs foreign code in the middle of the method. If that code sets the DataContext of the element, the property callback comes straight back into ChangeModel while the outer call is still half done.

The harmful spot is the release. By the time ModelHandlerReleased goes out, the old model has been given up, but the outer call still holds its own newModel argument and goes on to install it whatever has happened in between. A nested call at that moment sees no current model, so it releases nothing, installs its own value and returns. The outer call then stores its older value over it.

Take an element moving from model A to model B, with a released handler that sets the DataContext to C. Today the events are released, installed for C, DataContextChanged, then installed for B, and DataContextChanged once more. The tracker finishes with _model at B while the element shows C. If C reports property changes and the element passed a handler, that handler also stays on C, because nothing remembers C any more and no later release can reach it.

This is plausible in the program, because HorizontalNavigatorView, LowerLibraryControl and MediaLibraryView subscribe to both the installed and released events, and NavigationPanel listens to DataContextChanged. I have not checked whether any of those handlers sets the DataContext today; the tracker should hold up either way, since it offers these events for elements to react to.

The way I want to solve it is to let only one change run at a time. ChangeModel notes the requested value as pending, and if a change is already running it returns. The outermost call loops for as long as something is pending. The existing release and install steps move into FollowPendingModel, and the important detail is that it picks up the pending value after the release has been announced. A value set by a released handler therefore simply replaces the one that was about to be installed. In the example the events become released, installed for C, DataContextChanged, and _model ends at C. B is never attached, which is right, since the element no longer has it.

A smaller fix would be to compare something after raising ModelHandlerReleased and bail out if a nested call had got in. That repairs the final model, but leaves nested notifications interleaved. With two subscribers to ModelHandlerInstalled, where the first sets a new DataContext, the second would hear the release and the next install before it hears the install that started it all. Deferring the nested change keeps the sequence the same for every subscriber. I also prefer keeping the value handed to ChangeModel over reading the DataContext back from the element, because it leaves the ordinary, non-nested path working on exactly the value it gets now.

DataContextChanged needs a decision. Suppose an installed handler for B sets the DataContext to null. Today the nested call releases B and raises DataContextChanged, and then the outer call raises it a second time. With the loop, the null is pending when the install of B has been announced, so I skip DataContextChanged for that pass. The next pass releases B, installs nothing and raises the event once. This needs a separate flag beside the pending value, because null is a legitimate request and cannot double as the sign that nothing is waiting. If the DataContextChanged handler itself sets another value, that is followed in a further pass with its own event.

Exceptions matter more now that there is a running flag. If a handler throws and the flag stays set, every later change would be noted and never followed, which is worse than the original fault. The finally block therefore resets the flag and drops the pending value. A throw from a released handler still leaves the new model uninstalled, as it does today, and the next DataContext change is followed normally.

There are two consequences to accept. A handler that sets the DataContext and then, in the same handler, expects the tracker to have moved already will find that it has not; the move comes after the handler returns. And a handler that sets a fresh value on every notification now loops without end, where it currently recurses until the stack runs out. Both are faulty in the caller, so I add no limit. The class comment should state the deferral, since it is part of what users of the events can rely on.

Tests should use a small element with a tracker and models that count their PropertyChanged subscriptions. One sets C from the released handler during A to B and checks that only C has a subscription and that DataContextChanged came once. Another sets null from the installed handler and checks for one release and one DataContextChanged. A third throws from a handler and checks that the next change is still followed. A plain A to B change should keep its order of released, installed, DataContextChanged.

@@ -7,7 +7,10 @@
     /// <summary>
     /// Follows the DataContext of an element as its model: the property-changed handler is moved
     /// from the old model to the new one, and ModelHandlerReleased, ModelHandlerInstalled and
-    /// DataContextChanged tell the element about it. Init runs once per element type, from its
+    /// DataContextChanged tell the element about it. A handler of these events may set the
+    /// DataContext again: the tracker follows that change after the running notification, and
+    /// raises DataContextChanged only for a model that has not been superseded meanwhile.
+    /// Init runs once per element type, from its
     /// static constructor.
     /// </summary>
     public class ModelChangeTracker<T> where T : FrameworkElement, IModelChangeTrackerTarget<T>
@@ -17,6 +20,11 @@
         private readonly T _target;
         private readonly PropertyChangedEventHandler _modelPropertyChanged;
         private object _model;
+
+        // Null is a valid pending model, hence the separate flag.
+        private object _pendingModel;
+        private bool _hasPendingModel;
+        private bool _isChanging;
 
         public event EventHandler<EventArgs> ModelHandlerInstalled;
         public event EventHandler<EventArgs> ModelHandlerReleased;
@@ -58,7 +66,37 @@
             }
         }
 
+        /// <summary>
+        /// Makes newModel the tracked model. When called from a handler of one of the events, the
+        /// model is only noted; the call that is already running follows it.
+        /// </summary>
         private void ChangeModel(object newModel)
+        {
+            _pendingModel = newModel;
+            _hasPendingModel = true;
+            if (_isChanging)
+            {
+                return;
+            }
+
+            _isChanging = true;
+            try
+            {
+                while (_hasPendingModel)
+                {
+                    FollowPendingModel();
+                }
+            }
+            finally
+            {
+                // A throwing handler must not keep later changes from being followed.
+                _isChanging = false;
+                _hasPendingModel = false;
+                _pendingModel = null;
+            }
+        }
+
+        private void FollowPendingModel()
         {
             if (_model != null)
             {
@@ -71,6 +109,11 @@
                 Raise(ModelHandlerReleased);
             }
 
+            // Taken only now, because a ModelHandlerReleased handler may have replaced it.
+            object newModel = _pendingModel;
+            _pendingModel = null;
+            _hasPendingModel = false;
+
             if (newModel != null)
             {
                 _model = newModel;
@@ -82,7 +125,11 @@
                 Raise(ModelHandlerInstalled);
             }
 
-            Raise(DataContextChanged);
+            // A ModelHandlerInstalled handler may have set the next model; the event follows with that one.
+            if (!_hasPendingModel)
+            {
+                Raise(DataContextChanged);
+            }
         }
 
         private void Raise(EventHandler<EventArgs> handler)
